Once the marquee progress dialog is open, code holding a SageMarqueeProgress has no member for changing its title or text. Work that moves through several stages has to keep the first wording on screen, which misleads the user about what is happening. Please add an UpdateProgress method to the class, taking a title and a text, that changes the open dialog in place. Passing null for either one should keep what is already displayed. It must be safe to call right after the dialog is requested, and do nothing when no dialog is open. ISageMarqueeProgress itself stays as it is.

The title and text reach the dialog exactly once, through the ProgressTitle and ProgressText setters, while the dialog is still being prepared. After that it goes to the helper's Show call, and the variable holding it is a local. Nothing in the wrapper keeps a reference, so once the dialog is on screen the wrapper has no direct route to its wording.

The dialog itself seems ready for more. The comment above the setters says they do not resize it because it is not visible yet, and that Load does the sizing when it is shown. That implies the setters do resize a visible dialog, so changing the wording live is probably something it already copes with. What is missing is a way in from the wrapper.

The obvious workaround is to show progress again with new wording. That probably replaces the dialog, so the user would see one window vanish and another appear, and any shutdown timer would start over. Making a repeated show call update in place would avoid a new method, but it would change what existing callers get and leave open what a different parent or timer value should mean. A separate UpdateProgress method is clearer and leaves the existing calls alone.

I put the method on the class and not on ISageMarqueeProgress. The interface is what COM clients bind to, so extending it is a contract decision of its own. The cost is real: the web help code holds its instance in a using statement typed as ISageMarqueeProgress, so code like that would have to keep a SageMarqueeProgress reference to call the new method. It does not need to change otherwise.

Threading is the main difficulty. The dialog runs through a threaded helper, so its window probably belongs to a different thread from the caller's, and setting its properties directly would be a cross-thread access. I therefore post the change with BeginInvoke and let the dialog's own thread call the setters. I prefer that to Invoke because the caller gains nothing by waiting, and a blocking call could deadlock if the dialog's thread were waiting on the caller at that moment.

The awkward moment is just after the show call, when the dialog object exists but may not have a window handle. BeginInvoke throws in that state, and silently dropping the update would leave the old wording up. So the update is first recorded in pendingTitle and pendingText, and only then do I check IsHandleCreated. If there is no handle, a Shown handler attached during preparation applies whatever is pending. If there is one, the posted call does it. When both happen, the second finds nothing left to apply, because the first clears the pending values as it takes them.

Those fields are shared between two threads, so a small lock covers them together with the reference to the current dialog. I copy the values out under the lock and call the setters after releasing it, since a setter that resizes a window should not run while another thread may be waiting for the lock. The method that applies the values also compares its target with the current dialog. Without that, a late callback from an earlier dialog could consume wording meant for its successor. Preparing a new dialog clears both pending values, so wording sent while nothing was open never leaks into the next one.

Take a dialog opened with the title "Export" and the text "Reading". Today those two strings are assigned before it is shown, and the wrapper offers nothing to alter them. With the new method, UpdateProgress(null, "Writing") leaves the title pending value null, so only ProgressText is set and the dialog reads "Export" and "Writing". If UpdateProgress("Import", null) and then UpdateProgress(null, "Writing") both arrive before the window exists, the pending values combine, and the Shown handler applies "Import" and "Writing" together. An empty string is not null, so it blanks the wording on purpose.

A closed dialog needs no special flag. Once its window is gone IsHandleCreated is false, so the update is recorded and goes nowhere. The dialog can also close between that check and BeginInvoke, for instance when its timer fires. That raises InvalidOperationException, or ObjectDisposedException, which derives from it, so one narrow catch covers both. Losing the update there is correct, as there is nothing left to show it on.

Tests should pin down that null keeps the displayed value, that an update issued immediately after showing ends up on the dialog, and that updates before any dialog or after closing neither throw nor appear in a later one. A plain show with no update should also be checked: the Shown handler then finds two nulls and touches neither setter, so the dialog keeps its starting wording. Since updates are posted, tests have to wait for the dialog's thread before reading the result.

@@ -34,6 +34,12 @@
         private bool alwaysOnTop;
         private bool disposed;
 
+        // Guards the fields below, which the caller's thread and the dialog's thread share.
+        private readonly object updateLock = new object();
+        private SageMarqueeProgressDlg dialog;
+        private string pendingTitle;
+        private string pendingText;
+
         /// <summary>
         /// Gets or sets the marquee progress controller.
         /// </summary>
@@ -93,6 +99,15 @@
             // it is shown.
             marqueeProgress.ProgressTitle = title;
             marqueeProgress.ProgressText = text;
+            // Picks up an update that arrives before the dialog has a window to receive it.
+            marqueeProgress.Shown += (sender, e) => this.ApplyPendingUpdate(marqueeProgress);
+            lock (this.updateLock)
+            {
+                this.dialog = marqueeProgress;
+                this.pendingTitle = null;
+                this.pendingText = null;
+            }
+
             marqueeProgress.TopMost = this.alwaysOnTop;
             // The timer, width and topmost settings are read at this point, so the matching Set
             // calls must come before ShowProgress.
@@ -112,6 +127,35 @@
         }
 
         /// <summary>
+        /// Changes the title and text of the open progress dialog. Does nothing if none is open.
+        /// </summary>
+        /// <param name="title">The new title, or null to keep the current one.</param>
+        /// <param name="text">The new text label, or null to keep the current one.</param>
+        public void UpdateProgress(string title, string text)
+        {
+            SageMarqueeProgressDlg target;
+            lock (this.updateLock)
+            {
+                target = this.dialog;
+                this.pendingTitle = title ?? this.pendingTitle;
+                this.pendingText = text ?? this.pendingText;
+            }
+
+            // Without a window yet, the Shown handler applies the update instead.
+            if (target != null && target.IsHandleCreated)
+            {
+                try
+                {
+                    target.BeginInvoke(new MethodInvoker(() => this.ApplyPendingUpdate(target)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog closed in the meantime, so there is nothing left to update.
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the progress.
         /// </summary>
         void ISageMarqueeProgress.CloseProgress()
@@ -146,6 +190,38 @@
         }
 
         /// <summary>
+        /// Moves the pending title and text to the dialog. Runs on the dialog's thread.
+        /// </summary>
+        /// <param name="target">The dialog the update is meant for.</param>
+        private void ApplyPendingUpdate(SageMarqueeProgressDlg target)
+        {
+            string title;
+            string text;
+            lock (this.updateLock)
+            {
+                if (target != this.dialog)
+                {
+                    return;
+                }
+
+                title = this.pendingTitle;
+                text = this.pendingText;
+                this.pendingTitle = null;
+                this.pendingText = null;
+            }
+
+            if (title != null)
+            {
+                target.ProgressTitle = title;
+            }
+
+            if (text != null)
+            {
+                target.ProgressText = text;
+            }
+        }
+
+        /// <summary>
         /// Explicitly closes the thread and cleans up resources.
         /// </summary>
         public void Dispose()
